Packed key details keep the sequence number and the encryption standard in a five-byte prefix that is stored unencrypted, and the container code already leaves that prefix out of encryption. Reading those two values still means unpacking the full 69 bytes, which needs the decrypted keys as well. It should be possible to read them straight from a buffer, at any offset, when only the prefix is present or readable. It should also be possible to write them, and to get an instance's prefix bytes. The layout must match Packed exactly, and buffers that are too short should be rejected with an ArgumentException.

The class packs its state into 69 bytes. The first four bytes hold SequenceNumber, written with BitConverter in machine byte order. Byte 4 holds EncryptionStandard cast to a byte. After that come the 32-byte period modifier and the 32-byte data key. The class comment says the sequence number and the standard stay unencrypted, and UnencryptedLength is the public constant that marks this. The container detail code elsewhere in the program uses that constant to skip the first five bytes of key info entries when it encrypts or decrypts, so the prefix really is in clear text on disk.

There is no way to read those clear-text bytes on their own, though. The only decoder is the Packed setter. It refuses anything that is not exactly TotalPackedLength bytes, and it copies the two keys out along with the header. So code that holds a stored key entry with the keys still encrypted, or that has only read the first five bytes, must either decrypt everything first or copy the BitConverter call and the byte-4 cast itself. Copying those bits of layout is fragile. A caller who reads the standard from the wrong byte, or decodes the sequence number in a different byte order, gets silent nonsense and no error.

I want the prefix layout defined in exactly one place, with both directions public. Callers should be able to read the two values from any buffer at any offset, and to write them into a buffer they are assembling. An instance should also be able to hand out its own prefix bytes without building the whole packed array and cutting it.

One option the code suggests is to loosen the Packed setter so it accepts five-byte arrays. I reject that. The setter's strict length check is a real safeguard: a 69-byte value is the only thing that fully defines the object. Accepting partial input would leave PeriodModifier and the data key in some half-set state. The comment there also promises that a rejected array leaves the object unchanged, and partial input would make that promise harder to read. Another option is a second constructor that takes the prefix. But an object built that way would carry zero keys that look like real ones, which is worse than not building an object at all. Static read and write methods that touch only the prefix bytes avoid both problems.

So I add ReadUnencryptedPrefix and WriteUnencryptedPrefix as public static methods. Each takes a buffer and an offset, and they use out parameters and plain arguments for the two values. The file builds its Tuple with new and uses no newer syntax, so I declare the out variables separately rather than inline. A private constant, EncryptionStandardOffset with value 4, names the position of the standard byte. The sequence number keeps its implicit place at the offset itself. UnencryptedLength stays 5, and TotalPackedLength stays derived from it.

The Packed getter and setter then call these helpers for the prefix, so there is only one encoding. In the getter, the BitConverter copy and the byte-4 assignment become a single WriteUnencryptedPrefix call at offset 0 of the new 69-byte array. The comment about truncation to one byte moves into the write method, because that is where the cast now happens. The comment listing the byte ranges stays true and remains in place.

In the setter, the length check still comes first and still throws the same message. Only after that does ReadUnencryptedPrefix fill two locals, which then go into SequenceNumber and EncryptionStandard. The key copies follow unchanged. For a 69-byte value at offset 0, the helper's own range check always passes, so the setter throws nothing new. The order of assignments is the same as before.

Both static methods share one private range check. It accepts the buffer only if it is non-null, the offset is non-negative, and offset is no greater than buffer.Length minus UnencryptedLength. Otherwise it throws an ArgumentException that says how many bytes are needed from the offset. That matches the file's habit of throwing ArgumentException with a message built from a constant, as SetDataKey and the Packed setter do. Writing the bound as a subtraction on the length side means a short buffer gives a negative right-hand side, so any offset fails cleanly and nothing overflows.

The instance method GetUnencryptedPrefix allocates UnencryptedLength bytes and writes the current SequenceNumber and EncryptionStandard into them. Unlike the Packed getter, it does not touch PeriodModifier. So it also works while PeriodModifier is shorter than 32 bytes, the case where the Packed getter would throw from Array.Copy. This is a small but real benefit when only the header is needed.

Here is a concrete example on a little-endian machine. Take a buffer whose bytes at offset 10 are 07 00 00 00 02, followed by anything at all, even ciphertext. Today no member of this class can decode that without a full 69-byte array. With the new method, ReadUnencryptedPrefix(buffer, 10, ...) gives sequence number 7 and the standard whose numeric value is 2. The Packed setter would decode those same five bytes the same way inside a full array. In the other direction, an instance with SequenceNumber 7 and that standard returns exactly 07 00 00 00 02 from GetUnencryptedPrefix. That equals the first five bytes its Packed getter produces.

Now the edge cases. A four-byte buffer at offset 0 fails the check, because 0 is greater than 4 minus 5, and throws ArgumentException. A five-byte buffer at offset 0 works. A 69-byte buffer at offset 65 fails, because 65 is greater than 64. Offset -1 fails. A null buffer fails with the same exception rather than a NullReferenceException. Byte order stays that of BitConverter on the running machine, as Packed already documents. I deliberately do not switch to a fixed order, because stored entries depend on the current bytes. EncryptionStandardV4 is defined elsewhere, probably as an enum. The write still casts it to a single byte, so values above 255 lose their upper bits exactly as before.

Nothing callers rely on changes. The constructors, Packed, GetDataKeys, SetDataKey, RegisterNumber and the two public constants keep their signatures and behaviour. The key details repository still builds copies from key.Packed and reads SequenceNumber and PeriodModifier as it does now. XML serialization also stays the same: the new members are methods, and the new constant is private, so the serializer sees no new properties. I extend the class summary to say that the prefix can be read and written on its own, so the documentation points to the new entry points.

A test should check several things. A full Packed array and ReadUnencryptedPrefix at offset 0 must agree for a few sequence numbers, including 0 and uint.MaxValue. ReadUnencryptedPrefix must work at a non-zero offset inside a larger buffer whose trailing bytes are arbitrary. WriteUnencryptedPrefix followed by ReadUnencryptedPrefix must round-trip. GetUnencryptedPrefix must equal the first five bytes of Packed, and must still work after PeriodModifier has been set to a short array. ArgumentException must be thrown for a null buffer, a negative offset, and an offset that leaves fewer than five bytes. Finally, the Packed setter must still reject arrays of 68 and 70 bytes with its old message.

@@ -7,7 +7,9 @@
     /// Key details of a period: the sequence number the data key belongs to, the encryption standard,
     /// the period modifier (key of the HMAC-SHA256 data key chain) and the data key.
     /// Packed layout: sequence number (4 bytes), encryption standard (1 byte), period modifier (32 bytes), data key (32 bytes).
-    /// The sequence number and the encryption standard are stored unencrypted.
+    /// The sequence number and the encryption standard are stored unencrypted. That prefix can be read
+    /// and written on its own with <see cref="ReadUnencryptedPrefix"/> and <see cref="WriteUnencryptedPrefix"/>,
+    /// without the keys that follow it.
     /// </summary>
     public class KeyDetailsV4
     {
@@ -15,6 +17,12 @@
         /// Length of the unencrypted prefix of the packed key details.
         /// </summary>
         public const int UnencryptedLength = 5;
+
+        /// <summary>
+        /// Offset of the encryption standard within the packed key details; the sequence number
+        /// fills the bytes before it.
+        /// </summary>
+        private const int EncryptionStandardOffset = 4;
 
         /// <summary>
         /// Length of a key.
@@ -102,9 +110,7 @@
                 var packed = new byte[TotalPackedLength];
                 // Bytes 0-3 hold the sequence number in BitConverter's machine byte order, byte 4
                 // the standard, 5-36 the period modifier, 37-68 the data key: 69 bytes in all.
-                BitConverter.GetBytes(SequenceNumber).CopyTo(packed, 0);
-                // Truncated to one byte, so standard values above 255 do not survive packing.
-                packed[4] = (byte)EncryptionStandard;
+                WriteUnencryptedPrefix(packed, 0, SequenceNumber, EncryptionStandard);
                 // PeriodModifier must hold at least 32 bytes here or Array.Copy throws; bytes
                 // beyond 32 are dropped.
                 Array.Copy(PeriodModifier, 0, packed, UnencryptedLength, KeyLength);
@@ -119,8 +125,11 @@
                 {
                     throw new ArgumentException("packed key details must have " + TotalPackedLength + " bytes");
                 }
-                SequenceNumber = BitConverter.ToUInt32(value, 0);
-                EncryptionStandard = (EncryptionStandardV4)value[4];
+                uint sequenceNumber;
+                EncryptionStandardV4 encryptionStandard;
+                ReadUnencryptedPrefix(value, 0, out sequenceNumber, out encryptionStandard);
+                SequenceNumber = sequenceNumber;
+                EncryptionStandard = encryptionStandard;
                 // Copies, so later changes to the caller's array do not reach this object.
                 PeriodModifier = new byte[KeyLength];
                 Array.Copy(value, UnencryptedLength, PeriodModifier, 0, KeyLength);
@@ -130,6 +139,51 @@
         }
 
         /// <summary>
+        /// Returns the unencrypted prefix of <see cref="Packed"/>: the sequence number and the
+        /// encryption standard, without the keys. Does not read <see cref="PeriodModifier"/>.
+        /// </summary>
+        public byte[] GetUnencryptedPrefix()
+        {
+            var prefix = new byte[UnencryptedLength];
+            WriteUnencryptedPrefix(prefix, 0, SequenceNumber, EncryptionStandard);
+            return prefix;
+        }
+
+        /// <summary>
+        /// Reads the sequence number and the encryption standard from the unencrypted prefix of
+        /// packed key details starting at <paramref name="offset"/>. Only the first
+        /// <see cref="UnencryptedLength"/> bytes from there are read, so the keys that follow may
+        /// still be encrypted or missing.
+        /// </summary>
+        /// <param name="buffer">the buffer holding the packed key details</param>
+        /// <param name="offset">the position of the packed key details in the buffer</param>
+        /// <param name="sequenceNumber">the sequence number the data key belongs to</param>
+        /// <param name="encryptionStandard">the encryption standard</param>
+        public static void ReadUnencryptedPrefix(byte[] buffer, int offset, out uint sequenceNumber, out EncryptionStandardV4 encryptionStandard)
+        {
+            CheckPrefixRange(buffer, offset);
+            sequenceNumber = BitConverter.ToUInt32(buffer, offset);
+            encryptionStandard = (EncryptionStandardV4)buffer[offset + EncryptionStandardOffset];
+        }
+
+        /// <summary>
+        /// Writes the sequence number and the encryption standard as the unencrypted prefix of
+        /// packed key details starting at <paramref name="offset"/>, in the same layout as
+        /// <see cref="Packed"/>. Bytes after the prefix are left as they are.
+        /// </summary>
+        /// <param name="buffer">the buffer to hold the packed key details</param>
+        /// <param name="offset">the position of the packed key details in the buffer</param>
+        /// <param name="sequenceNumber">the sequence number the data key belongs to</param>
+        /// <param name="encryptionStandard">the encryption standard</param>
+        public static void WriteUnencryptedPrefix(byte[] buffer, int offset, uint sequenceNumber, EncryptionStandardV4 encryptionStandard)
+        {
+            CheckPrefixRange(buffer, offset);
+            BitConverter.GetBytes(sequenceNumber).CopyTo(buffer, offset);
+            // Truncated to one byte, so standard values above 255 do not survive packing.
+            buffer[offset + EncryptionStandardOffset] = (byte)encryptionStandard;
+        }
+
+        /// <summary>
         /// Returns the data key at <see cref="SequenceNumber"/> and the second key given with <see cref="SetDataKey"/>.
         /// </summary>
         public Tuple<byte[], byte[]> GetDataKeys()
@@ -151,5 +205,16 @@
             _dataKey = dataKey;
             _otherKey = otherKey;
         }
+
+        /// <summary>
+        /// Checks that the buffer holds a whole unencrypted prefix from the offset on.
+        /// </summary>
+        private static void CheckPrefixRange(byte[] buffer, int offset)
+        {
+            if (buffer == null || offset < 0 || offset > buffer.Length - UnencryptedLength)
+            {
+                throw new ArgumentException("unencrypted key details need " + UnencryptedLength + " bytes from the offset");
+            }
+        }
     }
 }
